Importing purchase orders from fixed-width records is too fragile. A record that is too short fails with a bare out-of-range message that names neither the field nor the position. For anything other than a delete, the database is queried before the rest of the record is even read, so a "not found" message can sit in front of the real format error. Only the first bad field is ever reported, and a half-converted record can leave some properties changed. A malformed record should be rejected before any database access, with a clear message for every faulty field, and should leave the object untouched.

IncluiDados reads the key from characters 0–8 of the Dados column inside a try block and assigns it straight to NumPedido. It then branches on Operacao. For "D" it calls Excluir. For anything else it calls Localizar first, and only afterwards cuts DataPedido, Responsavel and CodEmitente out of the string, assigning each one to its property in turn inside a single try block. The doc comment states the layout and says at least 40 characters are needed, but nothing checks that. A short record is only caught when Substring throws.

That order causes several problems at once. A record of, say, 25 characters with operation "I" still sets NumPedido and still runs the Localizar query. Only then does it fail somewhere in the middle of the field assignments. If Localizar found the row, CarregaAtributos has overwritten all four properties from the database, and the record has then partly overwritten them again. If Localizar found nothing, Erros already holds "PedidoCompr.CarregaAtributos: Nenhum registro foi encontrado". The existing comment admits that the later exception message is simply appended after it. Whoever reads Erro[0], as the tests do, sees a not-found message for a record whose real problem is its length. The single catch also means a record with a bad date and a bad emitter code only ever reports the date.

I want IncluiDados to check and convert the whole record into locals before it touches the database or any property. The first step is a length check whose minimum depends on the operation. A delete only needs the key, so 9 characters are enough there. This matters because the tests already delete with a record of exactly "000700001". Every other operation needs the full layout, which is 40 characters. If the record is shorter, one message states the actual length, the required length and the operation code, and the method returns false.

After that, each field is converted in its own try block into a local: Chave, Data, Resp and Emitente. A failure adds a message naming the field and its character range, and marks the record invalid without stopping. That way every bad field of the record is listed. Only when all of them converted does NumPedido receive the key and the delete or upsert path run. On the upsert path, Localizar still loads the stored row first. The three local values are then assigned over it, and Incluir or Modificar runs exactly as before.

The code itself suggests a smaller alternative: keep the current structure, add a length test after the key is read, and split the catch into three. I rejected it because it still runs Localizar before the record is known to be valid. It would also still leave Localizar's messages in front of the format errors. And it would still write the properties one by one while converting, so the partial-overwrite problem remains. Reordering so that conversion happens into locals first fixes all three with one idea. At that point the method is essentially rewritten anyway.

Where the offsets live is the other question. Today they are literals scattered through Substring calls (0,9 / 9,10 / 19,12 / 31,9), and the new messages need the same numbers again to name the character ranges. I will move them into named constants next to the other declarations. The total length is derived from the last field, so the 40 in the length check cannot drift apart from the field offsets. A small private helper builds the per-field message so the four catch blocks stay uniform. It keeps the existing "Ext-PedidoCompr.IncluiDados: " prefix, so anything filtering on that prefix still matches.

Erro.Clear now runs once at the start of IncluiDados rather than only in the key's catch block. The messages after a rejected record therefore belong to that record alone. On the paths that reach the database nothing changes in that respect, because Excluir, Localizar and Incluir each clear Erros themselves. On the upsert path, a not-found from Localizar is still wiped by Incluir, just as the unchanged comment above that call says.

Reading the Dados column keeps its own try block with the original message. A missing column or similar failure is still reported the same way and returns false. Operacao is still read outside any try, as it is today, so a missing Operacao column behaves as before. I read it once into a local because the length message also needs it. A DBNull in Dados turns into an empty string through ToString, so it now fails the length check with "registro com 0 caracteres" instead of an out-of-range exception text.

Take the record "000700001" with operation "I". Today NumPedido becomes 700001 and Localizar runs. Suppose no row exists: Erro then holds the CarregaAtributos not-found message followed by the Substring exception text, and the object's NumPedido has changed. With the new code, Erro holds exactly "Ext-PedidoCompr.IncluiDados: registro com 9 caracteres, sao necessarios 40 para a operacao 'I'". No query runs and NumPedido keeps its previous value. The same record with operation "D" passes the check, since 9 is not below 9. It converts the key to 700001 and calls Excluir exactly as now.

Now take a 40-character record whose characters 9–18 do not form a date. According to the existing comment, convData throws in that case. Today Localizar runs first, then DataPedido fails, and Responsavel and CodEmitente keep the loaded values. With the new code the message reads "campo DataPedido (caracteres 9 a 18): " followed by the conversion message, and no query runs. If characters 31–39 are also bad, a second message for CodEmitente follows. Whether a non-numeric key or emitter actually throws depends on how Funcoes.getInt treats such text. If it returns a default instead of throwing, that field passes as before. The change does not alter that behaviour.

Callers will notice a few things. Messages for malformed records change to the new texts, and there can now be more than one. Malformed upsert records no longer cause a Localizar query. The properties are no longer partly rewritten when a record is rejected. Valid records follow the same calls in the same order with the same values, so the successful paths for delete, insert and update behave as they do today. Apart from that, the file's header comment and the method's doc comment need updating, because the header does not mention the check and the doc comment describes the old order and the old 40-character rule without the delete exception.

A test should check several things. A 9-character "D" record still deletes. A short non-delete record returns false with a single length message and leaves NumPedido unchanged. A full-length record with two bad fields returns false with two messages in field order and without querying. A valid full record still inserts when the key is new, and still updates when Localizar finds the row, with the expected DataPedido, Responsavel and CodEmitente read back.

One edge worth pinning down is a record of 39 characters. It must be rejected by the length check, not cut short at CodEmitente. A record longer than 40 must still be accepted with the surplus ignored, as Substring does today.

@@ -2,10 +2,11 @@
  * Mirrors one ldp_pedido_compr row, keyed by NumPedido, with the order date, the Responsavel text
  * and the CodEmitente number. Localizar must load the row into DsPedidoCompr before Modificar is
  * allowed, and CarregaAtributos copies that row into the properties. Incluir first queries for the
- * key and refuses a duplicate, while Excluir deletes by key unchecked. IncluiDados turns one
- * fixed-width record into a delete, an update or an insert, depending on its operation code and on
- * whether the key already exists. Every step reports through the shared Erros list and a false
- * return.
+ * key and refuses a duplicate, while Excluir deletes by key unchecked. IncluiDados checks one
+ * fixed-width record against the layout, converting and reporting every field before anything is
+ * touched, and then turns it into a delete, an update or an insert, depending on its operation code
+ * and on whether the key already exists. Every step reports through the shared Erros list and a
+ * false return.
  */
 using System;
 using System.Data;
@@ -32,6 +33,14 @@
 		/// </summary>
 		ArrayList Erros = new ArrayList();
 		Funcoes Funcoes = new Funcoes();
+		/// <summary>
+		/// Layout of the fixed-width Dados record read by IncluiDados; a delete needs only the key.
+		/// </summary>
+		const int PosNumPedido = 0, TamNumPedido = 9;
+		const int PosDataPedido = 9, TamDataPedido = 10;
+		const int PosResponsavel = 19, TamResponsavel = 12;
+		const int PosCodEmitente = 31, TamCodEmitente = 9;
+		const int TamRegistro = PosCodEmitente + TamCodEmitente;
 		#endregion
 
 		#region Métodos
@@ -155,6 +164,14 @@
 		}
 
 		/// <summary>
+		/// Message for a field of the Dados record that could not be converted, naming the field
+		/// and its character positions so the line can be fixed without counting columns.
+		/// </summary>
+		private string MsgCampo(string Campo,int Inicio,int Tamanho,Exception erro) {
+			return "Ext-PedidoCompr.IncluiDados: campo "+Campo+" (caracteres "+Inicio+" a "+(Inicio+Tamanho-1)+"): "+erro.Message.ToString();
+		}
+
+		/// <summary>
 		/// On success the four properties hold the stored row; on failure Erros says whether the
 		/// query failed or no row matched.
 		/// </summary>
@@ -185,24 +202,74 @@
 
 		/// <summary>
 		/// Dados layout: characters 0–8 NumPedido, 9–18 DataPedido, 19–30 Responsavel, 31–39
-		/// CodEmitente, so at least 40 characters are needed. The key is read first because Excluir
-		/// and Localizar both need it. Operacao "D" deletes; anything else upserts.
+		/// CodEmitente, so an insert or update needs at least 40 characters and a delete at least
+		/// 9. The whole record is converted before any query runs, and every bad field gets its
+		/// own message in Erro. Operacao "D" deletes; anything else upserts.
 		/// </summary>
 		public bool IncluiDados(DataRow drDados,string Banco) {
 			bool Update = false;
+			bool Valido = true;
+			string Dados;
+			int Chave = 0;
+			DateTime Data = DateTime.MinValue;
+			string Resp = "";
+			int Emitente = 0;
+
+			// Erro is the same list as Erros, so whatever an earlier call left there is dropped
+			// before this record is checked.
+			Erro.Clear();
 			try
 			{
-				NumPedido = Funcoes.getInt(drDados["Dados"].ToString().Substring(0,9));
+				Dados = drDados["Dados"].ToString();
 			}
 			catch (Exception erro)
 			{
-				// Erro is the same list as Erros, so this replaces whatever an earlier call left
-				// there.
-				Erro.Clear();
 				Erro.Add("Ext-PedidoCompr.IncluiDados: "+erro.Message.ToString());
 				return false;
 			}
-			if (drDados["Operacao"].ToString() == "D") {
+
+			// A delete only needs the key; every other operation needs the whole layout.
+			string Operacao = drDados["Operacao"].ToString();
+			bool Exclusao = Operacao == "D";
+			int TamMinimo = Exclusao ? PosNumPedido + TamNumPedido : TamRegistro;
+			if (Dados.Length < TamMinimo) {
+				Erro.Add("Ext-PedidoCompr.IncluiDados: registro com "+Dados.Length+" caracteres, sao necessarios "+TamMinimo+" para a operacao '"+Operacao+"'");
+				return false;
+			}
+
+			// Every field is converted into a local and each failure is reported, so a bad record
+			// names all of its bad fields and reaches neither the database nor the properties.
+			try {
+				Chave = Funcoes.getInt(Dados.Substring(PosNumPedido,TamNumPedido));
+			} catch (Exception erro) {
+				Erro.Add(MsgCampo("NumPedido",PosNumPedido,TamNumPedido,erro));
+				Valido = false;
+			}
+			if (!Exclusao) {
+				try {
+					Data = Funcoes.convData(Dados.Substring(PosDataPedido,TamDataPedido));
+				} catch (Exception erro) {
+					Erro.Add(MsgCampo("DataPedido",PosDataPedido,TamDataPedido,erro));
+					Valido = false;
+				}
+				try {
+					Resp = Funcoes.getStringArquivo(Dados.Substring(PosResponsavel,TamResponsavel));
+				} catch (Exception erro) {
+					Erro.Add(MsgCampo("Responsavel",PosResponsavel,TamResponsavel,erro));
+					Valido = false;
+				}
+				try {
+					Emitente = Funcoes.getInt(Dados.Substring(PosCodEmitente,TamCodEmitente));
+				} catch (Exception erro) {
+					Erro.Add(MsgCampo("CodEmitente",PosCodEmitente,TamCodEmitente,erro));
+					Valido = false;
+				}
+			}
+			if (!Valido)
+				return false;
+
+			NumPedido = Chave;
+			if (Exclusao) {
 				if (!Excluir(Banco))
 					return false;
 				else
@@ -214,19 +281,11 @@
 					Update = true;
 				}
 
-				try {
-					// The fields are set in order, so if DataPedido cannot be converted,
-					// Responsavel and CodEmitente keep their previous or loaded values and nothing
-					// is written.
-					DataPedido = Funcoes.convData(drDados["Dados"].ToString().Substring(9,10));
-					Responsavel = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(19,12));
-					CodEmitente = Funcoes.getInt(drDados["Dados"].ToString().Substring(31,9));
-				} catch (Exception erro) {
-					// Messages from Localizar are not cleared here, so they stay in front of this
-					// one.
-					Erro.Add("Ext-PedidoCompr.IncluiDados: "+erro.Message.ToString());
-					return false;
-				}
+				// Localizar may have loaded the stored row into the properties; the record's
+				// values, already known to be valid, replace them here.
+				DataPedido = Data;
+				Responsavel = Resp;
+				CodEmitente = Emitente;
 
 				// Update is true only when Localizar found and loaded the row, which also
 				// satisfies Validar("mod").
